Progress is written only when the application quits normally. On a phone the usual end of a session is being sent to the background and then killed, and a crash gives no warning either, so everything since launch can be lost. Quitting also saves when the saved data has not been loaded yet, which risks replacing a good save with an empty one.

Please have the game save when it is paused and at about one-minute intervals during play, and never save before the player's data is loaded. A normal quit after loading should still save.

The lifecycle has exactly one point where progress reaches storage: ExitGame calls DataMgr.Save() and then disposes the framework, and ExitGame hangs off OnApplicationQuit. PauseGame only passes the flag on to HUDWindow, and TickGame only updates the framework. So the safety of a whole session rests on one callback arriving at its very end.

That callback is a weak thing to rest on. Mobile systems suspend an application first and may kill it later without resuming it, in which case OnApplicationQuit never runs. A crash skips it on every platform. The pause notification is the last moment a mobile game can count on, and at present nothing is saved there.

The second problem is the opposite one: a save that happens too early. DataMgr.Load() runs inside the callback given to ConfigControl.Load, so if that load takes any time there is a stretch where the game is running and the saved data is not in memory. ExitGame does not look at this at all. Someone who starts the game and quits straight away reaches DataMgr.Save() with whatever DataMgr holds before loading, which is probably blank defaults. Whether DataMgr protects itself against that still has to be checked, but this class knows the order of loading and is the right one to enforce it.

These two belong together. If I only added a save on pause, I would make the early-save hazard much more likely, because backgrounding the game during its loading screen is far more common than quitting cleanly there. So the permission to save has to come first, and each new moment of saving has to go through it.

I therefore want a single private method, SaveProgress, that is the only caller of DataMgr.Save() in this class, and a flag, canSave_, that it checks. The flag starts false and is raised by BeginSaving right after GameData.Init() returns. I choose that point rather than the line after DataMgr.Load() because GameData.Init() probably spreads the loaded values into the objects the game works with. If it throws, the flag stays down and the file on disk is left as it was, which is what I want when memory is in doubt.

I could wait longer and raise the flag only when the main state or the newbie play begins. That would leave a gap during the resource configuration where real data is in memory but a pause would not save it. Nothing is gained by waiting, since the player's data is complete before then, so I take the earlier point.

For the periodic save I compare Time.realtimeSinceStartup with the time of the last save. Adding up Time.deltaTime would be the obvious alternative, but it stands still when the time scale is zero, and a pause screen probably does exactly that. Real time also needs no per-frame accumulation, only one subtraction. The check sits after framework_.Update(), so a save includes what the framework did in that same frame.

I settle on sixty seconds as a compromise. A shorter interval loses less in a crash but risks a visible hitch if DataMgr.Save() is slow, and the cost of that call on a weak device is something to measure. A constant is enough here; nothing suggests that this needs tuning from outside.

Take a player whose data finishes loading at 12 seconds after launch, who plays on, switches to another application at 100 seconds and never comes back. Today that session writes nothing, because PauseGame only tells HUDWindow and OnApplicationQuit does not come. With the new behaviour lastSaveTime_ starts at 12, the first frame at or after 72 saves, and the pause at 100 saves again, so nothing up to the pause is lost. Had the player come back soon after, the next periodic save would fall at about 160, since the one on pause restarts the interval.

Now take a quit at 1 second, before the configs are ready. Today ExitGame calls DataMgr.Save() although DataMgr.Load() has not run. With the new behaviour canSave_ is still false, SaveProgress returns at once, and the framework is disposed as before. The same holds for a pause at that moment: HUDWindow still hears of it, but nothing is written.

The order inside each path matters. On pause I call HUDWindow first and save second, so whatever it changes in reaction is part of the save, and a failing save cannot keep it from hearing about the pause. Only pause being true triggers a save; returning to the game has nothing new to store. On quit the save stays ahead of framework_.Dispose(), because saving may well depend on services the framework owns. I also lower canSave_ between the two, so that a pause notification arriving after the quit cannot save from a framework that is already gone.

One failure case needs care. If DataMgr.Save() throws, for example on a full disk, and lastSaveTime_ were set only after a successful call, the periodic check would come due again on the very next frame and throw on every frame after it. Setting the time before the call means the next try comes a full interval later. I do not swallow the exception, since a save that fails should remain visible in the log.

More frequent saving has a consequence outside this class: the stored data can now reflect the middle of a stage rather than only the end of a session. Other code judges daily rewards and purchase quotas through DiffDay on timestamps such as GameData.signData.Login_Reward_TimeStamp, and those are probably part of what is saved, so keeping them promptly is a benefit. Still, it has to be checked that nothing relies on a half-finished stage never being written. The format of the save is not touched, as I go through the same DataMgr.Save() call. RestartGame is empty and stays so; it is a separate question.

A test should pin down the moments rather than the contents. With a recording stand-in for the save, a pause or quit before loading gives no save, a pause with true after loading gives one, a pause with false gives none, and a quit after loading gives one before the framework is disposed. For the interval, 59 seconds after the last save must not trigger another and 60 must. A save that throws should be tried again only after the full interval. The class comment also has to change, because it describes quitting as the moment of saving and a pause as something only HUDWindow receives.

@@ -1,7 +1,13 @@
 /*
  * A singleton MonoBehaviour runs the game lifecycle. Awake sets up Unity, builds the Framework and
  * starts loading. Update forwards each frame to the framework, a pause goes to HUDWindow, and
- * quitting saves DataMgr before the framework is disposed. Loading is chained through callbacks:
+ * quitting disposes the framework.
+ *
+ * Progress is saved through DataMgr on three occasions: at a fixed interval during play, when the
+ * application is paused, and on quitting, before the framework is disposed. None of them saves
+ * until the saved data has been loaded, so an early exit cannot overwrite it.
+ *
+ * Loading is chained through callbacks:
  * configs, then saved data, game data, name filters and window registration, then resource
  * configs, and only then the choice between newbie play and the main state.
  */
@@ -10,7 +16,18 @@
 
 public class GameMgr : SingletonMonoBehaviour<GameMgr>
 {
+    // Real seconds that may pass during play before the progress is saved again.
+    private const float AutoSaveInterval = 60f;
+
     private Framework framework_;
+
+    // True from the moment the saved data is in memory until the game exits. Outside that span
+    // DataMgr does not hold the player's progress, and saving could destroy the stored one.
+    private bool canSave_ = false;
+
+    // Time.realtimeSinceStartup at the last save, or at the end of the data load if there has
+    // been no save yet.
+    private float lastSaveTime_ = 0f;
     
     protected override void Awake()
     {
@@ -32,6 +49,8 @@
         PauseGame(pause);
     }
 
+    // Mobile systems may kill a paused application without ever calling this, so it must not be
+    // the only place where progress is saved.
     void OnApplicationQuit()
     {
         Debug.Log("OnApplicationQuit");
@@ -67,6 +86,11 @@
         {
             DataMgr.Load();
             GameData.Init();
+
+            // The player's data is complete in memory now. If either call above throws, saving
+            // stays off and the stored data is left alone.
+            BeginSaving();
+
             ConfigNameFilterDataMgr.Load();
 
             WindowManager winMgr = Singleton<WindowManager>.Instance;
@@ -95,17 +119,64 @@
     private void TickGame()
     {
         framework_.Update();
+
+        // After the framework, so that a save includes the changes of this frame.
+        AutoSave();
     }
 
     private void PauseGame(bool pause)
     {
         HUDWindow.OnApplicationPause(pause);
+
+        // Going to the background may be the last thing the application gets to know about.
+        // Coming back brings nothing new to store.
+        if (pause)
+        {
+            SaveProgress();
+        }
     }
 
     private void ExitGame()
     {
+        SaveProgress();
+
+        // A pause that arrives after this must not save from a disposed framework.
+        canSave_ = false;
+        framework_.Dispose();
+    }
+
+    private void BeginSaving()
+    {
+        canSave_ = true;
+        lastSaveTime_ = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Saves once AutoSaveInterval has passed since the last save of any kind. Real time is used
+    /// because the game clock stands still while the time scale is zero.
+    /// </summary>
+    private void AutoSave()
+    {
+        if (Time.realtimeSinceStartup - lastSaveTime_ >= AutoSaveInterval)
+        {
+            SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// The only way this class saves. Does nothing while the saved data is not loaded.
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (!canSave_)
+        {
+            return;
+        }
+
+        // Set before saving: if the save throws, the next automatic try comes a full interval
+        // later and not on every frame.
+        lastSaveTime_ = Time.realtimeSinceStartup;
         DataMgr.Save();
-        framework_.Dispose();
     }
 
     public static void RestartGame()
